When a parameter set has several groups, the panel builds the nested panel and every editor control for each group up front, including groups that start collapsed and may never be opened. This slows opening large configuration windows. Collapsed groups should cost nothing until the user opens them.

With more than one group, `Init` creates a new `ParameterPanel` for every group, calls `Init` on it with `GetSubGroupAt(i)`, and hands the result to an `Expander` whose `IsExpanded` is `!group.collapsedDefault`. The nested `Init` calls `CreateControl` for every visible parameter in the group. So a collapsed group pays the full cost of building and laying out its controls, and nobody may ever see them. Several windows build parameter panels and sometimes rebuild them with different widths, so this cost recurs. The work for collapsed groups is simply wasted.

Building the inner panel on first expansion removes that work without changing what an opened group shows. I still call `GetSubGroupAt(i)` eagerly, as the code does now, so the captured sub-set is the same one the current code would use. Only the `new ParameterPanel()` and `Init` are deferred. An expander that starts open is filled right away through the same handler, so there is one code path for both cases. I considered deferring even the `GetSubGroupAt` call, but that would read the group list later than today, and any change to the list in between would change behaviour.

`Expander.Expanded` is a bubbling routed event, so an expander nested inside the inner panel could raise it on the outer one. The handler unsubscribes itself before building the content. No nested expanders exist until then, and afterwards there is no handler left to fire. So collapsing and reopening never rebuilds the panel. A caller-visible difference is that controls of a collapsed group do not exist until it is opened. Code that reads values back from controls probably falls back on the parameter's own value, but that still has to be checked. The header comment should say when the nested panel is built.

Take a set with three groups where the last two have `collapsedDefault` true. Today `Init` builds three inner panels and all their controls. With the new code it builds one, and the other two expanders have null `Content`. Opening the second expander then builds its panel exactly once. A test should assert that `Content` is null while collapsed, that it becomes a `ParameterPanel` after `IsExpanded` is set to true, and that it stays the same instance after collapsing and reopening.

@@ -1,8 +1,9 @@
 /*
  * Lays out a parameter set as a two-column grid, with labels in the first column and the controls
  * from each parameter's CreateControl in the second. When the set has more than one group, each
- * group instead gets a full-width expander holding a nested panel. That panel is built from that
- * group alone, so it has a single group and shows its rows directly.
+ * group instead gets a full-width expander holding a nested panel, built when the expander is
+ * first open. That panel is built from that group alone, so it has a single group and shows its
+ * rows directly.
  */
 using System;
 using System.Windows;
@@ -37,12 +38,30 @@
             {
                 if (withHeadings)
                 {
-                    var inner = new ParameterPanel();
-                    inner.Init(parameters.GetSubGroupAt(i), paramNameWidth, totalWidth);
+                    Parameters sub = parameters.GetSubGroupAt(i);
                     var group = parameters.groups[i];
                     // The expander starts open unless the group was added with collapsedDefault
                     // true.
-                    AddRow(new Expander { Header = group.name, IsExpanded = !group.collapsedDefault, Content = inner }, null);
+                    var expander = new Expander { Header = group.name, IsExpanded = !group.collapsedDefault };
+                    // The nested panel, and so every control in the group, is only built once the
+                    // expander is first open; the handler removes itself so it never rebuilds.
+                    RoutedEventHandler fill = null;
+                    fill = (s, e) =>
+                    {
+                        expander.Expanded -= fill;
+                        var inner = new ParameterPanel();
+                        inner.Init(sub, paramNameWidth, totalWidth);
+                        expander.Content = inner;
+                    };
+                    if (expander.IsExpanded)
+                    {
+                        fill(expander, null);
+                    }
+                    else
+                    {
+                        expander.Expanded += fill;
+                    }
+                    AddRow(expander, null);
                     continue;
                 }
                 foreach (Parameter p in parameters.groups[i].parameters)
